Available stock can be read for one article or for all articles in one go, but own stock minus reservations can only be read one article at a time. Code that checks many articles against a stock threshold therefore needs a query per article. Please offer that figure for all articles at once, keyed by article id, with an optional upper limit that keeps only articles at or below it. The arithmetic must match the single-article figure, negatives included. A failed read should be logged and give an empty result, as the available-stock overview does. Existing calls must keep their results.

The class offers two stock figures, and they are not equally well served. Available stock comes from fVerfuegbar and has both a single-article read and a whole-view read. The local figure, fEigenerBestand minus fReserviert, exists only in GetLokalerBestand, which filters on one article's WawiId and takes the first row. Anyone who wants that figure for a whole range of articles has to call it once per article and pay for a query each time.

The need is real because of how the figure is used. Callers compare the result of GetLokalerBestand with a threshold using `<=`. That is a question one naturally asks about many articles together: which of them are down to this level or lower. GetLagerbestaende cannot answer it, because fVerfuegbar is a separate column of the view and nothing here says it equals own stock minus reservations. Substituting one for the other could silently change which articles count as low.

So I want a second dictionary read, GetLokaleBestaende, beside the existing one. It selects the article id, own stock and reservations, and maps each kArtikel to the difference. I prefer a separate method to a flag on GetLagerbestaende: the two figures have different names in the single-article methods already, and a boolean at the call site would hide which one is meant. It also leaves the signature and the result of GetLagerbestaende untouched.

The subtraction should live in one place once two methods depend on it. I add a private row property, LokalerBestand, and let GetLokalerBestand return it instead of spelling out the expression. It reads the same two columns, which that method's query must still select, so its result is the same. The property carries a comment saying both columns have to be requested, since it depends on two values where the other row properties each depend on one.

The upper limit is an optional nullable decimal, hoechstens. Null means no limit, which matters because zero is a perfectly sensible limit and must not double as "off". The comparison is inclusive, matching the `<=` that callers apply to the single figure. I apply it to the finished dictionary and not in the query: the condition concerns a difference of two columns, while the Where I can see in use here takes one column and one value. The cost is that all rows are still read, but in one query.

Filtering after the map is built also keeps failures independent of the limit. If a kArtikel repeats, ToDictionary throws, and that should lead to the same outcome whatever limit is passed. Were the rows filtered first, a repeated article could slip through whenever only one of its rows fell under the limit, and the same data would then fail or succeed depending on an argument. The second ToDictionary works on keys that are already unique, so it can sit safely after the catch.

Take two articles, one with own stock 10 and reservations 3, the other with own stock 2 and reservations 5. Today GetLokalerBestand gives 7 for the first and -3 for the second, at the price of two queries, and it still gives exactly those values afterwards. GetLokaleBestaende without a limit returns both entries, 7 and -3, from one query. With a limit of 0 only the second entry remains, and with a limit of 7 both remain, because the bound is inclusive. I do not clamp negatives, since the single read does not either.

One difference from the single read deserves a clear comment. An article with no row in the view gives zero from GetLokalerBestand, but the dictionary has no key for it, because the query only yields rows that exist. A caller using a limit of 0 would therefore not find such an article in the result, although the single call would count it as low. Inventing entries would require a list of articles that this class does not have, so I document the absence and leave the decision to the caller.

On errors I follow GetLagerbestaende: log a warning and hand back an empty dictionary, with the assignment happening only once the map is complete. An empty result is thus ambiguous between a failure and no matches, just as an empty available-stock map is today. I considered pulling the try and catch into a shared helper, but the repeated block is short. ExplicitColumns is called with three columns in the new query, where the local single read passes two; it probably takes a variable number, and a build confirms that.

A test should pin down that both local reads agree for the same article, including a negative one, that a limit equal to an article's figure keeps it, that zero works as a limit while null returns everything, and that an article without a row is absent. A repeated kArtikel should give an empty dictionary with and without a limit. The class comment also has to change, since it says that only available stock can be had for all articles.

@@ -1,8 +1,9 @@
 /*
- * Reads stock figures per article from the vLagerbestandEx view. It can return the available stock
- * for one article, own stock minus reservations for one article, or the available stock for all
- * articles as a dictionary. Each query selects only the columns it reads, and the row properties
- * are private, so the view is used only through these static methods.
+ * Reads stock figures per article from the vLagerbestandEx view. Two figures are offered, each for
+ * one article or for all articles as a dictionary: the available stock, and own stock minus
+ * reservations. The dictionary of the latter can be limited to articles at or below a given stock.
+ * Each query selects only the columns it reads, and the row properties are private, so the view is
+ * used only through these static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private decimal Reserviert => GetValue<decimal>((int)Columns.Reserviert);
         private decimal EigenerBestand => GetValue<decimal>((int)Columns.EigenerBestand);
 
+        /// <summary>
+        /// Own stock minus reservations. Needs both fEigenerBestand and fReserviert, so a query has
+        /// to select the two columns before this is read.
+        /// </summary>
+        private decimal LokalerBestand => EigenerBestand - Reserviert;
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int)Columns.Artikel, "kArtikel");
@@ -59,7 +66,8 @@
         /// <summary>
         /// Returns fEigenerBestand minus fReserviert from the first row; for example, 10 own and 3
         /// reserved give 7. The result goes negative when reservations exceed own stock, and no row
-        /// gives zero.
+        /// gives zero. To check many articles, GetLokaleBestaende reads the same figure for all of
+        /// them with one query.
         /// </summary>
         public static decimal GetLokalerBestand(DatabaseConnector wawi, Draderel.Common.Artikel artikel)
         {
@@ -68,14 +76,15 @@
                 .Where(Columns.Artikel, artikel.WawiId)
                 .ExecuteFirst();
             if(lagerbestand != null)
-                return lagerbestand.EigenerBestand - lagerbestand.Reserviert;
+                return lagerbestand.LokalerBestand;
             return decimal.Zero;
         }
 
         /// <summary>
         /// Any exception is logged and an empty dictionary is returned; this includes the one
         /// ToDictionary throws when a kArtikel repeats. The assignment happens only after
-        /// ToDictionary finishes, so a failure never leaves a partial map.
+        /// ToDictionary finishes, so a failure never leaves a partial map. The values are
+        /// fVerfuegbar; for own stock minus reservations use GetLokaleBestaende.
         /// </summary>
         public static Dictionary<long, decimal> GetLagerbestaende(DatabaseConnector wawi)
         {
@@ -93,5 +102,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns fEigenerBestand minus fReserviert for all articles, keyed by kArtikel. Values can
+        /// be negative, as in GetLokalerBestand. An article with no row in the view is missing from
+        /// the dictionary, whereas GetLokalerBestand gives zero for it. Any exception is logged and
+        /// an empty dictionary is returned, including the one for a repeated kArtikel.
+        /// </summary>
+        /// <param name="wawi">Connection to read from.</param>
+        /// <param name="hoechstens">
+        /// If set, only articles whose value is at or below this limit are returned. The limit is
+        /// applied to the complete map, so a repeated kArtikel fails regardless of it.
+        /// </param>
+        public static Dictionary<long, decimal> GetLokaleBestaende(DatabaseConnector wawi, decimal? hoechstens = null)
+        {
+            var result = new Dictionary<long, decimal>();
+            try
+            {
+                result = wawi.Select<VLagerbestandEx>()
+                    .ExplicitColumns(Columns.Artikel, Columns.EigenerBestand, Columns.Reserviert)
+                    .Execute()
+                    .ToDictionary(k => k.Artikel, v => v.LokalerBestand);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+            if (hoechstens == null)
+                return result;
+            return result
+                .Where(b => b.Value <= hoechstens.Value)
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
     }
 }
